The steps that decide where a line's balloon goes are written out twice: once when the whole page is planned, and again when a single line is re-solved against the final stage. The two spellings already differ in small ways, such as how they treat a missing stage and how they name the balloon style. If one is adjusted and the other forgotten, a balloon could land differently on re-solve than it did in the plan. Both should follow one rule, with every result staying exactly as it is today.

Two pieces of code answer the same question: given a line, its speaker, the laid-out page, the stage, the bookmark and the mode, where does the balloon go? The planning loop answers it for every speaking line, and Resolve answers it for one line against a stage handed in later. Both look up the capsule, look up the speaker, give up if either is null, and call BubblePlacementSolver.Solve with the same sequence of arguments.

The copies have drifted in spelling. Resolve writes stage?.Find and passes style: Style, while the loop writes stage.Find and passes PromptMessagePlan.StyleOf(mode). Resolve returns the solver's Placement directly, null or not; the loop keeps the whole solution in a local and checks Placement afterwards. None of this looks like an intended difference. The reveal machine calls message.Resolve(line, stage!.Read()) to set the balloon it shows, so a change reaching only one copy would make that balloon disagree with the planned one.

I want a single method that performs the lookups and the solve and returns a BubblePlacement or null. The planner is the natural home, since it already places every balloon of the page, and the plan can call across to it. I keep it internal because nobody outside needs a third way to get a placement. Its parameters are the line index, the speaker id, the page, the stage, the bookmark and the mode; the style follows from the mode inside, so no caller can pass a pair that contradicts itself.

I considered having the loop build the plan first and call Resolve on it for each line. That fails on ordering: the plan is constructed from the finished balloons and their row counts, so it would have to exist before its own inputs. Passing the planned line instead of an index and an id would be shorter, but Resolve asks the page for the capsule by the index it was given, whereas the loop uses line.Index. Those are probably always equal, yet passing the index explicitly means I do not have to rely on it.

The guards that differ for good reason stay with their callers. Resolve keeps its range check, because Lines[line] must not be touched with a bad index. The loop keeps its test for on-stage, non-empty lines. I deliberately do not move that test into the shared method: Resolve applies no such filter today, and adding one would change what it returns for an off-stage or empty line. The null-tolerant stage lookup does go into the shared method, because Resolve accepts a null stage; for the loop's non-null stage it makes no difference.

Take a plan of three lines. Resolve(3, stage) and Resolve(-1, stage) return null from the range check today, and still do. Resolve(1, null) gets a null speaker from stage?.Find and returns null; under the shared method the same lookup gives the same null. In the loop, an on-stage line 2 whose speaker is not found is skipped today, leaving no entry in bubbles or bodyLines. With the new code the placement comes back null and the loop continues, so both dictionaries again lack key 2. If the solver places line 0 with four text rows, bubbles[0] holds that placement and bodyLines[0] is 4, both before and after.

One point needs confirming: Resolve passes the plan's Style property, and the shared method uses StyleOf on the mode it receives. These agree as long as Style is nothing more than StyleOf(Mode), which is what it should be. The comments next to both callers also need rewording, since part of the null handling they describe now happens in the shared method.

A test should pin the agreement itself: plan a page, call Resolve for each planned balloon with the same stage, and compare the placements in both page modes. Beside that, it should check null for an index of -1, for an index equal to the line count, for a null stage, and for a speaker absent from the stage.

@@ -62,13 +62,10 @@
         /// </summary>
         public BubblePlacement Resolve(int line, PromptStage stage)
         {
-            // Out-of-range indices, lines without a capsule and speakers not on the given stage
-            // all yield null instead of throwing.
+            // An out-of-range index yields null here instead of throwing; a missing capsule or
+            // speaker yields null from the shared placement.
             if (line < 0 || line >= Lines.Count) return null;
-            var capsule = Page.CapsuleOf(line);
-            var speaker = stage?.Find(Lines[line].SpeakerId);
-            if (capsule == null || speaker == null) return null;
-            return BubblePlacementSolver.Solve(Page, capsule, speaker, stage, Bookmark, Mode, style: Style).Placement;
+            return PromptMessagePlanner.PlaceBubble(line, Lines[line].SpeakerId, Page, stage, Bookmark, Mode);
         }
 
         private static bool NeedsPage(PromptLinePlan lines)
@@ -81,6 +78,8 @@
 
     /// <summary>
     /// Translates planned lines and a <see cref="PromptStage"/> into a <see cref="PromptMessagePlan"/>.
+    /// Also holds the one rule for placing a line's balloon, which planning the page and re-solving
+    /// a single line share.
     /// </summary>
     public static class PromptMessagePlanner
     {
@@ -96,6 +95,22 @@
             return string.Format(System.Globalization.CultureInfo.InvariantCulture,
                 "[PromptBubble] fallback: {0} line {1} ({2} words) has no bubble slot under the final page (bottom y {3:0}); typed into its capsule",
                 line.Identity?.CharacterId.ToString() ?? line.SpeakerId, line.Index, words, page.Bottom);
+        }
+
+        /// <summary>
+        /// Places one line's balloon against a laid-out page. Null when the line has no capsule, its
+        /// speaker is not on the stage (or there is no stage), or the solver finds no slot.
+        /// </summary>
+        internal static BubblePlacement PlaceBubble(int line, string speakerId, PromptPage page,
+            PromptStage stage, Rect? bookmark, PromptPageMode mode)
+        {
+            var capsule = page.CapsuleOf(line);
+            var speaker = stage?.Find(speakerId);
+            if (capsule == null || speaker == null) return null;
+
+            // The style follows from the mode, so the two can never disagree between callers.
+            return BubblePlacementSolver.Solve(page, capsule, speaker, stage, bookmark, mode,
+                style: PromptMessagePlan.StyleOf(mode)).Placement;
         }
 
         /// <summary>
@@ -119,20 +134,14 @@
                 // in their capsules.
                 if (line.Role != PromptLineRole.OnStage || line.IsEmpty) continue;
 
-                var capsule = page.CapsuleOf(line.Index);
-                var speaker = stage.Find(line.SpeakerId);
-                // A line whose speaker has left the stage or whose capsule was not laid out gets
-                // no balloon and no body line count.
-                if (capsule == null || speaker == null) continue;
+                // A line that cannot be placed gets no balloon and no body line count.
+                var placement = PlaceBubble(line.Index, line.SpeakerId, page, stage, bookmark, mode);
+                if (placement == null) continue;
 
-                var sol = BubblePlacementSolver.Solve(page, capsule, speaker, stage, bookmark, mode,
-                    style: PromptMessagePlan.StyleOf(mode));
-                if (sol.Placement == null) continue;
-
-                bubbles[line.Index] = sol.Placement;
+                bubbles[line.Index] = placement;
                 // The balloon's row count is recorded per line so the line plan carries how many
                 // rows each balloon body takes.
-                bodyLines[line.Index] = sol.Placement.Text.Count;
+                bodyLines[line.Index] = placement.Text.Count;
             }
 
             return new PromptMessagePlan(lines.WithBubbles(bodyLines), page, bubbles,
